Scripts for the player can only aim the mouse by raw coordinates, so every test and every piped session has to copy numbers out of a `screen` reply. They break as soon as a layout shifts. They also cannot wait for something to appear; they guess with fixed `wait` times instead. The mouse commands should also accept a quoted label, such as `click "Play"`. That label names a GUI item or on-screen object from the last frame. A new `waitfor "Play" 5` command should run frames until that label shows up, or report a timeout. Plain coordinates must keep working exactly as now.

Today `click`, `down`, `move` and `up` all go through the static `Mouse(words)` helper. It reads `words[1]` and `words[2]` with `Number`, which is a bare `float.Parse` with the invariant culture, and flips y against `UnityEngine.Screen.height`. That is the only way a script can aim. Suppose a script writes `click "Play"`. Then `Number` tries to parse the word `"Play"`, which throws a `FormatException` out of `Execute`, and no frame runs. A label with a space is worse: the word split turns `click "New Game"` into three words, `click`, `"New` and `Game"`.

The information needed to aim by name is already in the file. `Screen()` walks `GUI.Drawn` and prints each visible item with its kind, text and rect. It then walks `Engine.Objects` and prints every visible renderer at its screen point, with y flipped back to count from the top. The comment there even says a listed point "can be clicked as it stands". So the intended workflow is to read `screen`, then click the numbers. Scripts hard-code whatever positions the layout had when they were written. Letting the player do that lookup itself takes the copy step out and keeps scripts readable.

The lookup should follow the same rules as `screen`, so that anything `screen` lists can be targeted and nothing else can. GUI items count when their alpha is not under 0.01. Objects count when there is a main camera, the renderer exists and is enabled, the object is active in the hierarchy, and its screen point has z above 0 and lies within the screen, edges included. These object rules live inline in the `Screen()` loop. I don't want a second copy to drift from them, so I am pulling the object test into a static `OnScreen(go, camera, out p)`. It returns whether the object is listed and gives back the raw screen point. `Screen()` then calls it in place of its inline checks, and its output stays exactly the same. The comments about listing rules and edge points move with the code into `OnScreen`.

For matching I take the simplest rule that fits what `screen` prints. A GUI item matches when its `text` equals the target exactly. An object matches when its `name` or its `TextMesh` text equals the target. GUI items are searched first, in drawing order, and then objects in `Engine.Objects` order; the first match wins. A GUI match aims at the centre of its rect. Those rects already count y from the top, since `screen` prints them as they are, so the centre is `x + width/2, y + height/2`. An object match aims at its screen point, flipped to count from the top with `UnityEngine.Screen.height - p.y`, the same flip `screen` does. `Find` returns that top-based point. `Mouse` then applies the one flip to mouse space that it already applies to typed numbers, so both paths meet in a single `Input.SetMousePosition` call. Disabled GUI items still match. Clicking a disabled button on purpose is a legitimate thing for a test to do, and `screen` lists them too, with a " disabled" suffix.

Parsing the quoted label has to use the raw line, the same way `type` reads its text from `line` rather than from `words`, so inner spaces survive. A small `Quoted(line, out rest)` helper does this. It skips the command word up to the first space and looks at the first non-space character. If that is not a double quote it returns null, and the command falls back to numbers. So `click 100 10` behaves exactly as today, including throwing when a number is missing. Otherwise it returns the text up to the closing quote and hands back whatever follows, trimmed, as `rest`. If the closing quote is missing, the label runs to the end of the line. That is forgiving and cannot be misread.

`Mouse` becomes an instance method so it can reply on `m_Output`, and it now returns whether it placed the mouse. When a label is not found it writes `not found: ` plus the label and returns false. Each mouse case then breaks without pressing, releasing or running a frame, which mirrors how `key` answers "unknown key" and runs nothing. This means `up "Play"` with a missing label leaves the button down. That is the honest outcome: the script asked for a release at a place that does not exist, and the reply tells it so.

The second half is `waitfor`. Today a script that needs the next screen uses `wait` with a guessed number of seconds. That is either too slow or flaky. `waitfor "Play" 5` checks first, runs no frame if the label is already there, and otherwise runs one frame at a time, checking after each. It stops as soon as the label appears or the frame budget runs out. The budget uses the same conversion as `wait`, seconds times 30, rounded, and defaults to 10 seconds when no number follows the label. An unreadable number throws, exactly as `wait` does with a bad number. A missing quoted label gets a one-line reply instead of a throw, since there is nothing sensible to default it to.

The loop also stops when `Finished` becomes true, matching the `wait` loop, and when `m_Paused` is set. `Frame` returns at once while paused, so spinning through the budget would only burn iterations without changing anything. When the label never shows up it writes `timeout: ` plus the label. If the run finished during the wait, that reply is skipped, because the session is over.

I considered matching by prefix or ignoring case, since `key` parses names without regard to case. But labels are free text, and loose matching would make "Play" also hit "Play again" depending on draw order. Exact matching keeps scripts predictable. If a label is ambiguous, the script can still fall back to coordinates.

I also considered having the player call `Screen()` and parse its text to find targets. That would make the lookup depend on the output format and would round the positions to whole pixels first. Going straight to `GUI.Drawn` and `Engine.Objects` avoids both, and the shared `OnScreen` keeps the two in step anyway.

Here is an example. At height 768, suppose the last frame drew a button "Play" at 412,300 with size 200x40. Today `click "Play"` throws a `FormatException` and runs nothing. With the change, `Find` gives 512,320. `Mouse` sets the mouse to 512,448, and the press and release run in two frames as for any click. `click 100 10` still puts the mouse at 100,758. `waitfor "Options" 0.5` on a screen where Options appears on the third frame runs three frames and prints nothing. If Options never appears, it runs 15 frames and prints `timeout: Options`.

Callers are unaffected. `Program` constructs the player with `Console.Out` and feeds it lines. The test `Session` does the same with its own writer and calls `Player.Screen()`. Nothing public changes signature: `Execute`, `Screen` and `Finished` keep their shape. `Screen()` produces the same text for the same frame. The header comment listing the commands and the class summary need to mention `waitfor` and the quoted form, and the comment on the y flip in `Mouse` needs to cover the label path.

Tests should pin down several things. `click` on a button's label lands on the same point that `click` with its printed centre would. A label with spaces works. An unknown label replies `not found:` and leaves the frame count unchanged. `waitfor` on an already visible label runs zero frames. `waitfor` on an absent label runs exactly seconds times 30 frames and replies `timeout:`. An item faded below alpha 0.01 can be neither found nor waited into existence before it fades in.

@@ -1,5 +1,6 @@
-// The command interpreter of the host: wait, click, down, move, up, key, type, pause, resume, screen,
-// quit. Usable in the same process, so the tests run the game as the player does.
+// The command interpreter of the host: wait, waitfor, click, down, move, up, key, type, pause, resume,
+// screen, quit. The mouse commands take either x and y or a quoted label that screen would list, as in
+// click "Play". Usable in the same process, so the tests run the game as the player does.
 using System;
 using System.Globalization;
 using System.IO;
@@ -11,7 +12,7 @@
     /// <summary>
     /// Turns each text command into Input and Engine calls; the mouse and key commands set the
     /// input first and then advance one frame (click two), so the game reads that input during the
-    /// frame.
+    /// frame. A quoted label is looked up in the last frame the same way screen lists it.
     /// </summary>
     public class Player
     {
@@ -56,10 +57,35 @@
                     // The loop also ends as soon as a frame makes the game quit.
                     for (int i = 0; i < frames && !Finished; i++) Frame();
                     break;
+                case "waitfor":
+                    // Runs frames until the quoted label shows up, checking before the first one,
+                    // for at most the given seconds (10 when left out) at 30 frames per second. A
+                    // label that never shows gets "timeout: " and the label; an unreadable number
+                    // throws as it does for wait.
+                    string waitRest;
+                    string wanted = Quoted(line, out waitRest);
+                    if (wanted == null)
+                    {
+                        m_Output.WriteLine("waitfor needs a quoted label");
+                        break;
+                    }
+                    float seconds = waitRest.Length > 0 ? float.Parse(waitRest, CultureInfo.InvariantCulture) : 10;
+                    int limit = (int)Math.Round(seconds * 30);
+                    float foundX, foundY;
+                    bool found = Find(wanted, out foundX, out foundY);
+                    // While paused no frame can change anything, so the loop gives up at once.
+                    for (int i = 0; i < limit && !found && !Finished && !m_Paused; i++)
+                    {
+                        Frame();
+                        found = Find(wanted, out foundX, out foundY);
+                    }
+                    if (!found && !Finished) m_Output.WriteLine("timeout: " + wanted);
+                    break;
                 case "click":
                     // Press and release land in separate frames, so the game sees the button go
-                    // down in one frame and come up in the next.
-                    Mouse(words);
+                    // down in one frame and come up in the next. A label that is not found gets a
+                    // reply and, as in down, move and up, runs no frame.
+                    if (!Mouse(line, words)) break;
                     Input.PressMouse();
                     Frame();
                     Input.ReleaseMouse();
@@ -68,16 +94,16 @@
                 // down, move and up let a drag be scripted step by step, each step running one
                 // frame at the new mouse position.
                 case "down":
-                    Mouse(words);
+                    if (!Mouse(line, words)) break;
                     Input.PressMouse();
                     Frame();
                     break;
                 case "move":
-                    Mouse(words);
+                    if (!Mouse(line, words)) break;
                     Frame();
                     break;
                 case "up":
-                    Mouse(words);
+                    if (!Mouse(line, words)) break;
                     Input.ReleaseMouse();
                     Frame();
                     break;
@@ -130,11 +156,97 @@
             return float.Parse(words[index], CultureInfo.InvariantCulture);
         }
 
-        static void Mouse(string[] words)
-        {
+        /// <summary>
+        /// Places the mouse at x and y or at a quoted label; returns false, after a reply, when the
+        /// label is not in the last frame.
+        /// </summary>
+        bool Mouse(string line, string[] words)
+        {
+            float x, y;
+            string rest;
+            string target = Quoted(line, out rest);
+            if (target == null)
+            {
+                x = Number(words, 1);
+                y = Number(words, 2);
+            }
+            else if (!Find(target, out x, out y))
+            {
+                m_Output.WriteLine("not found: " + target);
+                return false;
+            }
             // Commands count y down from the top of the screen, and the mouse position counts it
-            // up from the bottom: at height 768, "click 100 10" puts the mouse at 100,758.
-            Input.SetMousePosition(Number(words, 1), UnityEngine.Screen.height - Number(words, 2));
+            // up from the bottom: at height 768, "click 100 10" puts the mouse at 100,758, and a
+            // label found at 512,320 puts it at 512,448.
+            Input.SetMousePosition(x, UnityEngine.Screen.height - y);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a quoted label after the command word, as in click "New Game", from the raw line
+        /// so inner spaces survive. Returns null when the first argument is not quoted; rest gets
+        /// what follows the closing quote, trimmed. A missing closing quote ends the label at the
+        /// end of the line.
+        /// </summary>
+        static string Quoted(string line, out string rest)
+        {
+            rest = string.Empty;
+            string body = line.Trim();
+            int space = body.IndexOf(' ');
+            if (space < 0) return null;
+            body = body.Substring(space).TrimStart();
+            if (body.Length == 0 || body[0] != '"') return null;
+            int end = body.IndexOf('"', 1);
+            if (end < 0) return body.Substring(1);
+            rest = body.Substring(end + 1).Trim();
+            return body.Substring(1, end - 1);
+        }
+
+        /// <summary>
+        /// Looks a label up in the last frame by exact text: GUI items first, in drawing order, at
+        /// the centre of their rect, then objects by name or TextMesh text at their screen point.
+        /// Only what screen would list can match. The point counts y down from the top, as screen
+        /// prints it.
+        /// </summary>
+        static bool Find(string target, out float x, out float y)
+        {
+            foreach (GUIDrawn d in GUI.Drawn)
+            {
+                if (d.alpha < 0.01f || d.text != target) continue;
+                x = d.rect.x + d.rect.width / 2;
+                y = d.rect.y + d.rect.height / 2;
+                return true;
+            }
+            Camera camera = Camera.main;
+            foreach (GameObject go in Engine.Objects)
+            {
+                Vector3 p;
+                if (!OnScreen(go, camera, out p)) continue;
+                TextMesh text = go.GetComponent<TextMesh>();
+                if (go.name != target && (text == null || text.text != target)) continue;
+                x = p.x;
+                y = UnityEngine.Screen.height - p.y;
+                return true;
+            }
+            x = 0;
+            y = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Whether screen lists the object; p is its screen point, counting y up from the bottom.
+        /// </summary>
+        static bool OnScreen(GameObject go, Camera camera, out Vector3 p)
+        {
+            p = default(Vector3);
+            Renderer r = go.GetComponent<Renderer>();
+            // An object is listed only if there is a main camera and the object has an enabled
+            // renderer and is active along with all its parents.
+            if (camera == null || r == null || !r.enabled || !go.activeInHierarchy) return false;
+            p = camera.WorldToScreenPoint(go.transform.position);
+            // Points behind the camera (z not above 0) or off the screen are dropped; points
+            // on the screen edges still count.
+            return !(p.z <= 0 || p.x < 0 || p.y < 0 || p.x > UnityEngine.Screen.width || p.y > UnityEngine.Screen.height);
         }
 
         /// <summary>Runs one frame unless paused; a quit asked for by the game ends the run.</summary>
@@ -171,14 +283,8 @@
             Camera camera = Camera.main;
             foreach (GameObject go in Engine.Objects)
             {
-                Renderer r = go.GetComponent<Renderer>();
-                // An object is listed only if there is a main camera and the object has an enabled
-                // renderer and is active along with all its parents.
-                if (camera == null || r == null || !r.enabled || !go.activeInHierarchy) continue;
-                Vector3 p = camera.WorldToScreenPoint(go.transform.position);
-                // Points behind the camera (z not above 0) or off the screen are dropped; points
-                // on the screen edges still count.
-                if (p.z <= 0 || p.x < 0 || p.y < 0 || p.x > w || p.y > h) continue;
+                Vector3 p;
+                if (!OnScreen(go, camera, out p)) continue;
                 TextMesh text = go.GetComponent<TextMesh>();
                 Ball ball = go.GetComponent<Ball>();
                 string what = text != null ? " \"" + text.text + "\"" : ball != null ? " " + ball.GetBallType() : "";
